A bad language index or short achievement text tables crash the game. The saved "language" value is trusted as read, and the achievement text tables set in the scene are trusted to hold one entry per achievement. If the language is outside the seven known languages, or a scene table is short or has blank entries, gaining an achievement throws in the middle of gameplay. An out-of-range achievement number also throws.

The game should fall back to the default language when the value is invalid. It should show the built-in achievement texts wherever a scene table lacks one. It should ignore an achievement number that does not exist, and log it.

The class keeps the language as a plain static int, LANG, documented as 0 to 6 for seven languages. LOAD_KEYS fills it with LOAD_int("language", ref LANG), which copies whatever integer is stored under that key. Nothing checks the range afterwards. The only place in this class that indexes by LANG is the popup code in GainAhive. It builds a seven-element array of the per-language name tables and reads names[LANG][i], then writes awe.AchivePopup.TextLANG[LANG]. With a stored language of 9, or -1, that is an IndexOutOfRangeException.

The timing of that exception is the worst part. By the time the popup code runs, GainAhive has already set AchivesGained[i] and AchivesShowed[i], written both keys and called Social.ReportProgress. The exception then escapes into the caller. The program calls GainAhive from gameplay code, for instance GainAhive(8) inside the ability processing. So a bad language value does not just lose the popup. It aborts whatever that caller was doing in the frame the achievement fires.

The second weakness is the per-language tables themselves. AchivesNames_LANG0 through LANG6 and AchivesDescribeShort_LANG0 through LANG6 are public fields. Their initializers point at the built-in lists of fifteen entries, but Unity serializes public arrays, so the scene's values replace those initializers. A table left with fourteen entries in the inspector makes names[LANG][14] throw for the last achievement. A table with blank entries makes the popup show nothing. The built-in lists AchivesNames and AchivesDescribe have exactly as many entries as AchivesGained, fifteen, so they can serve as a complete fallback.

The third weakness is the achievement index. GainAhive takes an int and goes straight to AchivesGained[i]. A caller passing 15 gets an exception on the first line. Callers guard some achievements by reading AchivesGained[13] before calling, so the index is a plain number chosen in gameplay code. An unknown number should be logged and ignored rather than crash the match.

For the language, the natural fallback is English. The field already starts at 1, which the doc comment names as en. I give that value and the count of languages names of their own, so the range check and the initial value cannot drift apart. A small private helper puts LANG back to the default and logs the bad value when it lies outside 0 to the count minus one.

That helper runs in three places. It runs right after LOAD_KEYS reads the saved value. It runs at the start of Refresh_Labels_UI, because the menu probably assigns LANG and then asks the labels to refresh, and an assigned value should be caught there as well as a saved one. It also runs just before GainAhive indexes the tables. Running it before indexing means a value assigned by other code between scenes still cannot reach the tables.

I do not write the corrected value back to the "language" key. The next real language choice saves over it anyway, and this class only reads that key. Changing stored data from here is not needed for safety.

For the tables, I could guard each lookup in GainAhive with length checks and a fallback to the built-in name. But the tables are public, and other scripts may read them too. The description tables are not read anywhere in this class, so they are probably meant for the menu's achievement list. Repairing the tables once, when the scene's AWE wakes, protects every reader and keeps the lookup in GainAhive simple.

The repair works like this. A table that is non-null, at least as long as the built-in list and free of null or empty entries comes back untouched, so a complete translation is kept as the same array instance. Any other table is copied into a new array at least as long as the built-in list. Missing and blank entries take the built-in text, and everything set in the scene is kept. Each repaired table is logged by field name, so a translator can find the gap. A table longer than the built-in list keeps its extra entries. A blank entry beyond the built-in length stays blank, because there is nothing to fill it with and nothing indexes it.

The one assumption in the repair is that GainAhive finds an AWE whose Awake has already run. FindObjectOfType returns active objects, and Awake runs when an active object is loaded, before any gameplay Update can call GainAhive. So by the time names[LANG][i] is read, the table has at least fifteen entries. With i already checked against AchivesGained.Length, that read is in range. I leave the write into TextLANG[LANG] as it is. With LANG now within the seven languages, it indexes exactly as it did for a valid language before.

The index check goes at the very top of GainAhive, before any flag, key or report. An unknown achievement then leaves no trace in PlayerPrefs and sends nothing to Social. It only produces a log line through log_out, which is how this class already reports.

Here is an example. Suppose the saved language is 9 and gameplay calls GainAhive(8). Today the achievement is saved and reported, then names[9] throws and the caller's frame is cut short. Afterwards, LOAD_KEYS turns the 9 into 1 and logs it, and the popup shows the entry at index 8 of AchivesNames_LANG1. That is "Sieve" unless the scene overrides it. Here is a second example. Suppose AchivesNames_LANG0 has fourteen entries in the scene, LANG is 0 and GainAhive(14) fires. Today names[0][14] throws. Afterwards, Awake has already extended that table and filled index 14 with "All achievements", and that is what the popup shows. GainAhive(15) throws today on AchivesGained[15]. Afterwards, it logs and returns.

Nothing changes for valid input. A saved language between 0 and 6 stays as it is. A complete scene table is returned as the same array. A valid achievement index runs through exactly the same saves, report and popup as before. The initial LANG value stays 1.

Tests should pin down a few cases. The saved languages -1, 7 and 9 must each load as 1, while 0 and 6 load unchanged. A null table and a short table must come out at fifteen entries, with the scene's own texts kept in place. A complete table must come back as the same instance. GainAhive with -1 or 15 must write no "aG" key and must not throw.

@@ -14,9 +14,12 @@
 	public const int RM_MENU = 1;
 
 	/// <summary>
-	/// 0 ru, 1 en, 2 de, 3 fr, 4 es, 5 it, 6 cn; saved as "language".
-	/// </summary>
-	public static int LANG = 1;
+	/// 0 ru, 1 en, 2 de, 3 fr, 4 es, 5 it, 6 cn; saved as "language". A value outside
+	/// 0..LANG_COUNT-1, saved or assigned, is put back to LANG_DEFAULT before it is used.
+	/// </summary>
+	public static int LANG = LANG_DEFAULT;
+	public const int LANG_COUNT = 7;
+	public const int LANG_DEFAULT = 1;
 
 	/// <summary>
 	/// Screen shown: 0 logos, 1 menu, 2 map, 3 match, 4 credits; NewRenderMode is the one asked for.
@@ -95,6 +98,7 @@
 		RenderMode = NewRenderMode = Application.loadedLevel;
 		SlowMo = SlowMoTarget = 1f;
 		Time.timeScale = 1f;
+		FixAchiveTables();
 
 		if (!KeysLoaded)
 		{
@@ -107,6 +111,48 @@
 	}
 
 	/// <summary>
+	/// The achievement texts are set in the scene; a table left short or with blank entries there
+	/// takes the built-in texts, so every achievement has a text in every language.
+	/// </summary>
+	void FixAchiveTables()
+	{
+		AchivesNames_LANG0 = FillAchiveTable(AchivesNames_LANG0, AchivesNames, "AchivesNames_LANG0");
+		AchivesNames_LANG1 = FillAchiveTable(AchivesNames_LANG1, AchivesNames, "AchivesNames_LANG1");
+		AchivesNames_LANG2 = FillAchiveTable(AchivesNames_LANG2, AchivesNames, "AchivesNames_LANG2");
+		AchivesNames_LANG3 = FillAchiveTable(AchivesNames_LANG3, AchivesNames, "AchivesNames_LANG3");
+		AchivesNames_LANG4 = FillAchiveTable(AchivesNames_LANG4, AchivesNames, "AchivesNames_LANG4");
+		AchivesNames_LANG5 = FillAchiveTable(AchivesNames_LANG5, AchivesNames, "AchivesNames_LANG5");
+		AchivesNames_LANG6 = FillAchiveTable(AchivesNames_LANG6, AchivesNames, "AchivesNames_LANG6");
+		AchivesDescribeShort_LANG0 = FillAchiveTable(AchivesDescribeShort_LANG0, AchivesDescribe, "AchivesDescribeShort_LANG0");
+		AchivesDescribeShort_LANG1 = FillAchiveTable(AchivesDescribeShort_LANG1, AchivesDescribe, "AchivesDescribeShort_LANG1");
+		AchivesDescribeShort_LANG2 = FillAchiveTable(AchivesDescribeShort_LANG2, AchivesDescribe, "AchivesDescribeShort_LANG2");
+		AchivesDescribeShort_LANG3 = FillAchiveTable(AchivesDescribeShort_LANG3, AchivesDescribe, "AchivesDescribeShort_LANG3");
+		AchivesDescribeShort_LANG4 = FillAchiveTable(AchivesDescribeShort_LANG4, AchivesDescribe, "AchivesDescribeShort_LANG4");
+		AchivesDescribeShort_LANG5 = FillAchiveTable(AchivesDescribeShort_LANG5, AchivesDescribe, "AchivesDescribeShort_LANG5");
+		AchivesDescribeShort_LANG6 = FillAchiveTable(AchivesDescribeShort_LANG6, AchivesDescribe, "AchivesDescribeShort_LANG6");
+	}
+
+	/// <summary>
+	/// Returns a complete table unchanged; otherwise a copy at least as long as the built-in one,
+	/// keeping the scene's entries and filling missing or blank ones with the built-in texts.
+	/// </summary>
+	static string[] FillAchiveTable(string[] table, string[] defaults, string name)
+	{
+		if (table != null && table.Length >= defaults.Length && Array.TrueForAll(table, s => !string.IsNullOrEmpty(s)))
+		{
+			return table;
+		}
+		log_out(name + " is incomplete, built-in texts fill the gaps");
+		string[] filled = new string[Math.Max(defaults.Length, table != null ? table.Length : 0)];
+		for (int k = 0; k < filled.Length; k++)
+		{
+			string s = table != null && k < table.Length ? table[k] : null;
+			filled[k] = string.IsNullOrEmpty(s) && k < defaults.Length ? defaults[k] : s;
+		}
+		return filled;
+	}
+
+	/// <summary>
 	/// Reads the profile once per run, after the build flag and the remote config have set
 	/// FreemiumOptions, which decides what LOAD grants.
 	/// </summary>
@@ -126,6 +172,7 @@
 	static void LOAD_KEYS()
 	{
 		LOAD_int("language", ref LANG);
+		FixLang();
 		for (int i = 0; i < AchivesGained.Length; i++)
 		{
 			AchivesGained[i] = PlayerPrefs.GetInt("aG" + i, 0) == 1;
@@ -137,6 +184,19 @@
 		AWE_trueGlobal.FBFirstLogin = PlayerPrefs.GetInt("FirstLogin", 0) == 1;
 		LOAD_int("N69J6TLR", ref AWE_trueGlobal.MultiplayerMatchPlayed);
 		AWE_trueGlobal.MultiplayerUnlocked = PlayerPrefs.GetInt("Njj6JMU", 0) == 1;
+	}
+
+	/// <summary>
+	/// Puts LANG back to LANG_DEFAULT when it names no language, so the tables indexed by it
+	/// stay in range.
+	/// </summary>
+	static void FixLang()
+	{
+		if (LANG < 0 || LANG >= LANG_COUNT)
+		{
+			log_out("Unknown language " + LANG + ", using " + LANG_DEFAULT);
+			LANG = LANG_DEFAULT;
+		}
 	}
 
 	void Update()
@@ -318,6 +378,7 @@
 
 	public static void Refresh_Labels_UI()
 	{
+		FixLang();
 		foreach (AWE_guiProcText t in FindObjectsOfType<AWE_guiProcText>())
 		{
 			t.Refreh_Text_Lang();
@@ -348,6 +409,12 @@
 
 	public static void GainAhive(int i)
 	{
+		// An unknown achievement is dropped before anything is saved or reported.
+		if (i < 0 || i >= AchivesGained.Length)
+		{
+			log_out("GainAhive: no achievement " + i);
+			return;
+		}
 		AchivesGained[i] = true;
 		AchivesShowed[i] = true;
 		SAVE_int("aG" + i, 1);
@@ -357,6 +424,8 @@
 		AWE awe = FindObjectOfType<AWE>();
 		if (awe != null && awe.AchivePopup != null)
 		{
+			// The tables were filled to every achievement when this AWE woke.
+			FixLang();
 			string[][] names = {awe.AchivesNames_LANG0, awe.AchivesNames_LANG1, awe.AchivesNames_LANG2, awe.AchivesNames_LANG3, awe.AchivesNames_LANG4, awe.AchivesNames_LANG5, awe.AchivesNames_LANG6};
 			awe.AchivePopup.TextLANG[LANG] = names[LANG][i];
 			awe.AchivePopup.SetVisible(true);
